The audio manager repeats itself in two places. Its component setup copies the same three-line binding for each of its four sources, and its per-frame on/off handling spells out a full if/else for each switch. The code should express each idea once, so that adding a source or changing how sources are prepared needs one edit. Playback, setting behaviour and failure cases must not change.

OnEnable fetches the object's AudioSource components. It then does the same thing four times: it takes the source at an index, stores it in a field, and sets playOnAwake and loop to false. The only differences are the index and the target field (bgAudioSource, audioSourceEffect, audioSourceBox3, audioSourceSui). Update has the same kind of repetition on a smaller scale. For Music and for Sound it uses a two-branch if/else that sets a source's enabled flag to false when the setting is 1 and to true otherwise. None of this is wrong, but the shape hides the intent. Touching one source means editing three lines, and a future fifth source would invite another copy.

For the binding, I want a small private helper that takes an index, reads audioSources at that index, applies both flags and returns the source. OnEnable then becomes four assignments that show the index-to-role mapping directly, and that mapping is the thing the existing comment warns about. I am keeping the separate fields and not switching to a loop over the array. Every play method and Update refer to those fields by name, and the callers expect distinct channels for music, effects, cage hits and cage breaks. A loop would blur which index means which role. For the toggles, each if/else reduces to assigning the boolean expression `Music != 1` or `Sound != 1`, which is exactly what the branches compute.

The behaviour has to stay identical, including failures. Today, an object with fewer than four sources throws an index error at the first missing index. Sources before that index have already been configured. The helper reads the indices in the same order, 0 through 3, so the exception is the same and so is the point where it happens. The comment above the block stays accurate. Both GameData reads still follow the bindings unchanged. In Update, the comment about only the music and effect sources being toggled remains true, and the reduce fade below it is untouched.

Here are two examples. With Music 1 and Sound 0, the current branches disable audioSources[0] and enable audioSources[1]. The new expressions give `1 != 1` as false and `0 != 1` as true, which is the same result. An odd stored value such as Music 2 currently falls into the else branch and enables the music source. `2 != 1` is true, so it still enables it. Any value other than 1 continues to mean on.

I do not plan to merge the four play methods in this pass. Some of them test UserData's sound flag before the dictionary lookup and others test it after. A shared helper would therefore change when UserData is touched for unknown names. A test should check that after OnEnable all four sources have playOnAwake and loop off. It should also check that Voluation("Music", 1) and Voluation("Sound", 1) disable sources 0 and 1 on the next Update, and that setting them back to 0 re-enables those sources.

@@ -58,25 +58,24 @@
         // which one plays music, effects, cage hits and cage breaks, and fewer than four throws an
         // index error here.
         audioSources = gameObject.GetComponents<AudioSource>();
-        bgAudioSource = audioSources[0];
-        bgAudioSource.playOnAwake = false;
-        bgAudioSource.loop = false;
-        this.audioSourceEffect = audioSources[1];
-        this.audioSourceEffect.playOnAwake = false;
-        this.audioSourceEffect.loop = false;
-
-        audioSourceBox3 = audioSources[2];
-        audioSourceBox3.playOnAwake = false;
-        audioSourceBox3.loop = false;
-
-        audioSourceSui = audioSources[3];
-        audioSourceSui.playOnAwake = false;
-        audioSourceSui.loop = false;
+        bgAudioSource = BindSource(0);
+        this.audioSourceEffect = BindSource(1);
+        audioSourceBox3 = BindSource(2);
+        audioSourceSui = BindSource(3);
 
         // Both settings default to 0 (on) when nothing is stored.
         Music = GameData.Instance.GetInt("Music", 0);
         Sound = GameData.Instance.GetInt("Sound", 0);
     }
+    // Takes the source at the given component index and makes it play only when asked, without looping.
+    AudioSource BindSource(int index)
+    {
+        AudioSource source = audioSources[index];
+        source.playOnAwake = false;
+        source.loop = false;
+        return source;
+    }
+
     void Start()
     {
     }
@@ -86,23 +85,8 @@
 
         // Only the music and general-effect sources are toggled; the cage sources at indices 2 and
         // 3 play regardless of the Sound setting.
-        if (Music == 1)
-        {
-            audioSources[0].enabled = false;
-        }
-        else
-        {
-            audioSources[0].enabled = true;
-        }
-
-        if (Sound == 1)
-        {
-            audioSources[1].enabled = false;
-        }
-        else
-        {
-            audioSources[1].enabled = true;
-        }
+        audioSources[0].enabled = Music != 1;
+        audioSources[1].enabled = Sound != 1;
 
         if (reduce)
         {
